Language and country detection gives wrong answers for some ordinary settings and cultures. Setting Language to "auto" should follow the system as documented, but it returns the literal "auto", so a Japanese device is treated as non-Japanese. "auto" should work in any letter case, and a blank value should mean the configured default. IsJapanese should also accept "JA" or "ja-JP", while Language keeps returning a fixed value as written. Country should be only the lower-case region: "cn" for "zh-Hans-CN", still "us" for "en-US", the usual country for a bare "ja", and empty instead of an exception when there is none.

The comment on Language promises two modes: a code such as "en" fixes the language, and "auto" matches the system. The getter honours "auto" only when it comes from GameConfig.LANGUAGE, because that comparison sits inside the branch where the static language field is still null. The setter stores whatever it receives. Once someone sets "auto", the field is no longer null, the branch is skipped, and the getter hands back the word "auto" as if it were a language code.

That path is reachable. The engine's startup code takes the text after a /LANG: option, trims it and assigns it to Language. An option of /LANG:auto therefore produces a language called "auto". An option with nothing after the colon assigns an empty string, which is also not null, so the configured default is never consulted and Language is empty.

IsJapanese inherits the trouble and adds some of its own. It is an exact, case-sensitive comparison of Language with "ja". Take a device whose current culture is "ja-JP" and a Language set to "auto": the getter returns "auto", the comparison fails, and the answer is false. The new getter returns "ja" for the same input, and IsJapanese returns true. Values such as "JA" and "ja-JP" also fail today although they plainly mean Japanese.

Country has a related weakness, since it too treats a locale name as a fixed-width string. It drops three characters from the culture name and lowers the rest. That suits "en-US", which gives "us", and nothing much beyond that shape. For "zh-Hans-CN" it yields "hans-cn", and for "fil-PH", where the language has three letters, it yields "-ph". A bare "ja" has only two characters, so Substring(3) throws. The value goes out as a "country" parameter, so a malformed one probably ends up somewhere that expects a plain code.

The common cause is that nothing here understands the structure of a locale name. I want one small parser that splits a name into a language part and a region part, and to have both IsJapanese and Country use it. Patching each symptom separately, say by taking the text after the last hyphen in Country, fixes "zh-Hans-CN" but breaks on "en-US-POSIX" and still leaves IsJapanese with its own rules. The parser stays a private nested class, LocaleTag, because no caller needs it directly.

The parsing rules can be short. The name is split on hyphens and underscores, because culture names use the first and Java-style names like "ja_JP" use the second. The first piece must be two or three ASCII letters to count as a language. After that, the first piece that is two letters or three digits is the region. Script names have four letters and are passed over naturally. A single-character piece opens an extension or private-use section, so the scan stops there rather than mistaking something inside it for a country. Three digits matter because "es-419" gives "419" today and should go on doing so.

RegionInfo is the obvious library alternative for Country. I prefer not to rely on it, because it brings its own idea of which cultures have a region, and I would have to check that every name that works today gives the same text. Reading the region from the name keeps "en-US" at "us" by construction. The framework is still useful for a culture with no region at all: CreateSpecificCulture maps a language to its customary country, so "ja" becomes "ja-JP" and Country becomes "jp".

Some cultures have no country even then. The invariant culture has an empty name, which parses to an empty language, so the lookup is skipped and Country is the empty string. If the framework rejects a name, the ArgumentException is swallowed and the result is the same. An empty value is a more honest answer than an exception from a property getter, though whoever receives the "country" parameter should be checked for tolerance of an empty one. Before this, that case does not reach them at all, since the getter throws.

For the setter, a blank value becomes null, which already means that nothing has been set. That gives an empty option the configured default without a third state. "auto" has to be kept as a value of its own, though. If it also became null, then with GameConfig.LANGUAGE at "en" an explicit request to follow the system would fall back to "en", which is the opposite of what was asked.

In the getter I keep the existing order of precedence. A fixed GameConfig.LANGUAGE is still stored on the first read when nothing has been set, and assigning null still brings the default back. "auto", from either source, is resolved against the current culture on each read and the resolved code is not stored, so a culture change continues to show through. The comparison ignores case, which means a configured "Auto" is now understood as well, where it would otherwise be returned as a language name.

I considered normalising fixed values too, so that "ja-JP" would come back from Language as "ja". I decide against it. Other code reads Language as a string, and someone may deliberately use a longer or differently cased value to select resources. Returning it exactly as written changes nothing for them. The tolerance belongs in IsJapanese, which asks a question about the language and can safely ignore region and case.

Country also stays independent of Language. It would be possible to let a fixed "en-GB" turn the country into "gb", but Country reads the current culture today, and forcing the game's text language says nothing about where the device is. Mixing the two would alter a value sent out for users whose settings work correctly now, so I leave that separation alone and state it in the property's comment.

Lower-casing deserves a word. The parser uses ToLowerInvariant, because the culture-sensitive version turns a capital I into a dotless one under Turkish rules, and a code such as "ID" or "IT" must not depend on the device's locale. The automatic language still uses the framework's two-letter code in the same way as before, so its result is unchanged for every culture.

Tests should set the current culture explicitly and restore it afterwards, along with a null Language. For Country I would pin "en-US", "zh-Hans-CN", "fil-PH", "es-419", "ja" and the invariant culture, expecting "us", "cn", "ph", "419", "jp" and an empty string. For Language, "auto" and "AUTO" under "ja-JP" should give "ja", blank should match null, and "ja-JP" should come back untouched while IsJapanese is true. Changing the culture between two reads after setting "auto" should change the answer, which guards against storing the resolved code by accident.

@@ -2,13 +2,16 @@
  * Wraps platform queries for the Android activity in static members: display size, cache and save
  * paths, wifi state, language, country, CPU speed and a device identifier. Screen size and device
  * ID are computed on first read and cached in static fields, and each has a setter that replaces
- * the cached value. Language falls back to GameConfig.LANGUAGE when nothing has been set. Several
+ * the cached value. Language falls back to GameConfig.LANGUAGE when nothing, or a blank value, has
+ * been set, and "auto" from either source follows the current culture. Country is the region part
+ * of the current culture's name in lower case, or empty when no region can be found. Several
  * members reach the running activity through EntryPointAndroid.GetActivity, so the activity must
  * exist when they are called.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace Engine
 {
@@ -28,6 +31,73 @@
             public String mac = String.Empty;
             public String deviceid = String.Empty;
         }
+        /// <summary>
+        /// ロケール名を言語と地域に分解したもの。どちらも小文字で、無い場合は空文字
+        /// </summary>
+        private class LocaleTag
+        {
+            public String language = String.Empty;
+            public String region = String.Empty;
+            /// <summary>
+            /// "ja", "en-US", "zh-Hans-CN", "ja_JP"等の形式に対応
+            /// </summary>
+            public static LocaleTag Parse(String name)
+            {
+                LocaleTag tag = new LocaleTag();
+                // Culture names are joined with "-", Java style locale names with "_".
+                String[] parts = name.Trim().Split('-', '_');
+                if ((parts[0].Length != 2 && parts[0].Length != 3) || IsLetters(parts[0]) == false)
+                {
+                    return tag;
+                }
+                tag.language = parts[0].ToLowerInvariant();
+
+                // The first region-shaped part wins; scripts ("Hans") and variants are skipped.
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    if (parts[i].Length == 1)
+                    {
+                        // A single character starts an extension, which holds no region.
+                        break;
+                    }
+                    if (IsRegion(parts[i]) == true)
+                    {
+                        tag.region = parts[i].ToLowerInvariant();
+                        break;
+                    }
+                }
+                return tag;
+            }
+            /// <summary>
+            /// 地域は英字2文字("US")または数字3文字("419")
+            /// </summary>
+            private static bool IsRegion(String part)
+            {
+                return (part.Length == 2 && IsLetters(part)) || (part.Length == 3 && IsDigits(part));
+            }
+            private static bool IsLetters(String part)
+            {
+                foreach (char c in part)
+                {
+                    if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z'))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            private static bool IsDigits(String part)
+            {
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         public static String GetLaunchData()
         {
             return EntryPointAndroid.GetActivity().Intent.DataString;
@@ -94,34 +164,49 @@
         {
             return EntryPointAndroid.GetActivity().FilesDir + "/" + FileName;
         }
+        /// <summary>
+        /// システムの言語に合わせる場合の設定値
+        /// </summary>
+        private const String AUTO_LANGUAGE = "auto";
+        /// <summary>
+        /// 設定値が"auto"か判断(大文字小文字は無視)
+        /// </summary>
+        private static bool IsAutoLanguage(String setting)
+        {
+            return String.Equals(setting, AUTO_LANGUAGE, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The language setting as written, which may be "auto"; null means "not set". Read it
+        /// through Language, which resolves both cases.
+        /// </summary>
         private static String language = null;
         private static ID uid = null;
         /// <summary>
         /// ゲーム起動時が決まったら、Contentの言語を設定する
         /// "en"の場合は固定言語、"auto"の場合はシステムに合わせる
+        /// nullまたは空白の場合はGameConfig.LANGUAGEに戻す
+        /// 固定言語は設定した文字列をそのまま返す
         /// </summary>
         public static String Language
         {
             set
             {
-                Environment.language = value;
-            }
-            get
-            {
-				// With no value set and LANGUAGE "auto", the current culture's two-letter code is
-				// returned on every read without being stored, so culture changes show through.
-				// Any other LANGUAGE value is stored and returned from then on, and setting null
-				// brings this default back.
-				if(Environment.language == null)
+                // A blank value, such as an option given without a language, counts as not set.
+                Environment.language = String.IsNullOrWhiteSpace(value) ? null : value;
+            }
+            get
+            {
+				// With no value set, a fixed LANGUAGE is stored and returned from then on, and
+				// setting null brings this default back.
+				if (Environment.language == null && IsAutoLanguage(GameConfig.LANGUAGE) == false)
 				{
-					if (GameConfig.LANGUAGE.Equals("auto") == true)
-					{
-						return 	System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();		
-					}
-					else
-					{
-						Environment.language = GameConfig.LANGUAGE;	
-					} 
+					Environment.language = GameConfig.LANGUAGE;
+				}
+				// "auto", whether set or configured, gives the current culture's two-letter code.
+				// The code is not stored, so culture changes show through.
+				if (Environment.language == null || IsAutoLanguage(Environment.language) == true)
+				{
+					return CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
 				}
                 return Environment.language;
             }
@@ -131,17 +216,34 @@
         /// </summary>
         public static Boolean IsJapanese()
         {
-            // Case-sensitive comparison with "ja"; with LANGUAGE "en" and nothing set, it returns
-            // false.
-            return Environment.Language.Equals("ja");
-        }
+            // Only the language part counts, in any letter case, so "ja", "JA" and "ja-JP" are all
+            // Japanese. "auto" has already been resolved by Language.
+            return LocaleTag.Parse(Environment.Language).language.Equals("ja");
+        }
+        /// <summary>
+        /// 端末の国コード(小文字)を取得。Languageの設定には影響されない
+        /// 国が決まらない場合は空文字を返す
+        /// </summary>
         public static string Country
         {
             get
             {
-                // Drops the first three characters of the culture name, so "en-US" gives "us"; a
-                // name shorter than three characters makes Substring throw.
-                return System.Globalization.CultureInfo.CurrentCulture.Name.Substring(3).ToLower();
+                // "en-US" gives "us" and "zh-Hans-CN" gives "cn".
+                String name = CultureInfo.CurrentCulture.Name;
+                LocaleTag tag = LocaleTag.Parse(name);
+                if (tag.region.Length == 0 && tag.language.Length > 0)
+                {
+                    // A culture without a region, such as "ja", takes the country that the
+                    // framework associates with it.
+                    try
+                    {
+                        tag = LocaleTag.Parse(CultureInfo.CreateSpecificCulture(name).Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+                return tag.region;
             }
         }
         public static int CPUMhz
